The waiting popup can only say that the check for a place at the driving school is running. When the check ends, the card has no way to tell the user how it went or to let them dismiss it, and its public closing handler, SConnectionViewClosingEventHandler, is never raised. The host should be able to end the wait on the same card: show a result message in place of the waiting content, with a button labelled "Chiudi" that notifies that handler. Until the host does so, the popup must look and behave exactly as it does today, and removing it stays the host's job.

The view is a one-phase card. Its header comment says so plainly: a message label and a running spinner, no button, no click handler, and whoever shows it must take it away. The only sentence it can display is the fixed WaitingText1, which says that a place is being checked. That text stops being true the moment the check ends, yet the card offers nothing to follow it, so a host that wants to report the result has to remove this popup and put up something else.

The oddest part is SConnectionViewClosingEventHandler. It is a public property that a host can assign, but according to the header nothing here can be clicked, and so nothing in the view invokes it. A host that assigns it today probably expects to hear when the user is done with the popup, and never does. A close button is the natural source for that notification, and the property already has the right shape for it, so I do not need to invent a second event.

I want the second phase to be something the host asks for. Putting a button on the card from the start would be simpler, but it would change the popup for every current caller and let the user dismiss it halfway through a check whose result the host is still waiting for. So I add one public method, ShowOutcome, which takes the message. A host that never calls it gets the same constructor, the same card and the same silence from the handler as now.

Inside that method I replace the content of the frame instead of toggling pieces. The alternative is to turn the label and the spinner into fields, add a hidden button to the waiting layout, and flip several properties when the check ends. That spreads the two phases through the constructor and makes it possible to leave the spinner running next to a result. Assigning a new StackLayout to frame.Content removes the whole waiting content in one step, and the white background and the rest of the frame's look carry over because the frame itself stays. The only thing the constructor has to give up is its local variable: frame becomes a readonly field, and the later lines that set its content and assign it to this.Content work unchanged.

Take a host that assigns the closing handler, shows the popup and learns that no place is free. With the present lines the card keeps showing the waiting text and the handler is called zero times, however long the host leaves it up. With the new lines the host calls ShowOutcome("Nessun posto disponibile"), the card shows that sentence above a "Chiudi" button, and one tap calls the handler once, with the view as sender and EventArgs.Empty as arguments.

A few cases deserve care. If no handler is assigned, the tap must not throw, so the call goes through a null-conditional invoke and the tap simply does nothing. The property is read at the moment of the tap, so a host may assign it after calling ShowOutcome. Calling ShowOutcome twice replaces the first result with the second, since each call builds fresh content. A second tap while the card is still up raises the handler again, so the host should remove the popup promptly. The method touches controls, so it has to run on the UI thread, and I say that in its comment because the check itself probably finishes elsewhere.

The header comment becomes false as soon as a button exists, so it has to describe both phases. It should still say that the view does not remove itself, because the button only notifies. How hosts put the popup on screen and take it off still has to be checked before any of them starts using the new phase.

A test should pin down that a newly built view has no button in its frame, that after ShowOutcome the frame holds a label with the given text and a button and no ActivityIndicator, and that clicking the button raises SConnectionViewClosingEventHandler once with the view as sender. One more case should click with no handler assigned and expect no exception.

@@ -1,7 +1,9 @@
 /*
- * Builds a waiting popup that takes no input: a white rounded frame holding a message label and a
- * running orange activity indicator. It has no button and no click handler, so it cannot close
- * itself, and whoever shows it must remove it when the check finishes.
+ * Builds a waiting popup: a white rounded frame holding a message label and a running orange
+ * activity indicator. It takes no input while the check runs. When the check finishes, whoever
+ * shows it either removes it or calls ShowOutcome, which puts a result message and a close button
+ * on the same card. The button only raises SConnectionViewClosingEventHandler: the view never
+ * removes itself.
  */
 using System;
 using Xamarin.Forms;
@@ -11,6 +13,9 @@
     public class SCheckingView : ContentView
     {
         private const String WaitingText1 = "Attendere, verifica disponibilità posto in autoscuola...";
+        private const String CloseText = "Chiudi";
+
+        private readonly Frame frame;
 
         public EventHandler SConnectionViewClosingEventHandler { get; set; }
 
@@ -36,7 +41,7 @@
             activityIndicator.IsEnabled = true;
             activityIndicator.IsVisible = true;
 
-            var frame
+            frame
                 = new Frame
                 {
                     BackgroundColor = Color.White,
@@ -63,5 +68,39 @@
             frame.Content = contentLayout;
             this.Content = frame;
         }
+
+        // Ends the waiting phase and shows the result of the check on the same card. It changes
+        // what is on screen, so it must be called on the UI thread.
+        public void ShowOutcome(String message)
+        {
+            var labelOutcome = new Label
+            {
+                Text = message,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.FromHex("#000000"),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+
+            var closeButton = new Button
+            {
+                Text = CloseText,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            closeButton.Clicked += (sender, e) =>
+                SConnectionViewClosingEventHandler?.Invoke(this, EventArgs.Empty);
+
+            // Replacing the whole content takes the waiting text and the spinner away together.
+            frame.Content = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    labelOutcome,
+                    closeButton
+                }
+            };
+        }
     }
 }
